A gate worker can only leave its work point when its parameters carry a separate return route. If backCheckPoints is left unset, the character cheers when the building has extended, and then the return trip fails with an exception before the character is removed. Most workers could simply go home the way they came, so having to spell out a mirrored route is needless work and easy to forget. Leaving backCheckPoints unset should make the character retrace its outward route to where it started, or to the first check point if it was resumed. Explicit return routes must behave as they do today.

The return trip in _GoBack depends wholly on backCheckPoints. It plays the GladMute cheer, takes the array straight from the parameter object, snaps each point when isNormalize is on, hands the array to GotoRunningLiner and finally destroys the character. Nothing in that sequence allows for the array being absent. The field carries no remark saying it is required either, so a reader of WorkParam cannot tell that leaving it out breaks the end of the state.

WorkParam is a plain class with public fields, and ExtendBuildingObject creates one with the parameterless constructor. An array nobody assigns is therefore simply null. In that case the cheer still plays, and then the loop condition reads path.Length on null and throws a NullReferenceException. The call to character.Destroy() is never reached, so the character probably stays standing at the work point.

Take a worker with isNormalize off that starts at (0,0,0), has toCheckPoints (2,0,0) and (2,0,4), and works at (3,0,4). With backCheckPoints unset, the present lines throw right after the cheer. What I want is a run through (2,0,4), (2,0,0) and (0,0,0), followed by removal. All of that is already known to the state except the starting position, which Routine reads at the top and does not keep.

So the fallback is the outward route reversed, ending at the start. The work point is left out on purpose: the worker is already standing there when it leaves, and repeating it would only add a leg of no length. I prefer this to asking the building to fill in a mirrored array, because the building would need each character's starting position, and the state is the place that sees it. Destroying the character on the spot would avoid the exception too, but it would vanish in view, which is a poor end to a scene that otherwise has it run off.

Only null triggers the fallback. An empty backCheckPoints array is something a caller can pass deliberately today, and it goes to GotoRunningLiner as it stands. I keep that path untouched instead of reading empty as unset, since a caller may rely on it to mean that there is nowhere to run.

The starting position needs care with resuming. Routine receives a resumed flag, and a resumed character has not walked in, so its position at that moment says nothing about where it originally came from. I record the start only when resumed is false, and I hold it in a nullable Vector3 so that a missing start cannot be confused with the origin, which is a perfectly valid position. For the same worker after a resume, the return route is (2,0,4) and (2,0,0), ending at the first check point of the way out.

One corner remains: a resumed character whose toCheckPoints is empty. There is no recorded start and no point to reverse, so the fallback has nothing to offer. I let the route helper return null there, and _GoBack skips the run and goes straight to Destroy. That is better than handing GotoRunningLiner an empty array of my own making, because how it treats one still has to be checked. A freshly started worker with empty toCheckPoints is fine, because its route back is just the start.

Normalization should happen exactly once per point. I store the position as GetPosition returned it, before snapping, and let it be snapped together with the reversed check points. That way the fallback does not depend on NormalizePosition giving the same answer when applied twice, which is probably so but is not something I need to assume. The position the character is set to at the start of Routine is still the same expression: the raw value when isNormalize is off, the snapped one otherwise.

The snapping loop already exists twice, once for the outward path and once for the return, with the same test of isNormalize inside. The fallback would need it a third time, so I move it into _NormalizePath, which works in place on the array it is given. For the outward path that array is the copy made by _tmp.ToArray(), so the result is unchanged there. For an explicit backCheckPoints it is still the caller's own array, and the snapped values still land in the parameter object, exactly as the present comment warns. I carry that warning along to the new spot.

The reversed route must not share that trait. Several workers at one building may well be given the same toCheckPoints array, and reversing it in place would send the next one out backwards. Building a new List from it and reversing the list leaves the caller's array in its original order, and the snapping then touches only the copy. This is the mistake most likely to slip in here, and it would show up only with more than one worker.

The descriptions have to follow. The summary at the top says the character runs back along backCheckPoints, which is no longer the whole story, so it should mention the retraced route. The field itself gets a short remark that it may be left unset and what happens then, because that is where someone filling in a WorkParam will look. The comment above Destroy also has to cover the case without any route.

A test should pin down the array given to GotoRunningLiner in four cases. With backCheckPoints unset and a fresh start, the example gives (2,0,4), (2,0,0), (0,0,0), and toCheckPoints still reads (2,0,0), (2,0,4) afterwards. Resumed, the last point disappears. With an explicit route such as (3,0,0), (9,0,0) and isNormalize off, both the present and the new lines pass those two points on unchanged, in the same array instance. Finally, a resumed worker with no check points at all is destroyed without a run. With isNormalize on, each fallback point, the start included, should equal NormalizePosition of its raw value.

@@ -1,7 +1,8 @@
 /*
  * Sends a character along a check-point route to its work point at an extend building. There it
  * loops a work animation until the building has extended; then it cheers, runs back along
- * backCheckPoints and is destroyed. Routine follows the same path-and-facing steps as the Funassyi
+ * backCheckPoints (or, when none are given, back the way it came) and is destroyed.
+ * Routine follows the same path-and-facing steps as the Funassyi
  * state, with an isNormalize switch added. m_HasReachedWorkPosition links Routine to the quit
  * interrupt, so the return trip cannot start before arrival.
  */
@@ -21,6 +22,10 @@
 
         public Vector3[] workPoints;
 
+        /// <summary>
+        /// Route of the return trip. When left null, the character retraces toCheckPoints in
+        /// reverse and ends where it started, or at the first check point if it was resumed.
+        /// </summary>
         public Vector3[] backCheckPoints;
 
         public Character.DIRECTION lookDirection;
@@ -35,6 +40,11 @@
     }
     private bool m_HasReachedWorkPosition;
     private CharacterState_GateNyan.WorkParam m_Param;
+    /// <summary>
+    /// Position before the outward trip, not yet normalized. Null when the state was resumed,
+    /// because the character did not walk in then.
+    /// </summary>
+    private Vector3? m_StartPosition;
     public CharacterState_GateNyan(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.GateNyan, CharacterStateType.Free)
     {
@@ -44,18 +54,17 @@
     public override IEnumerator Routine(object param_, bool resumed)
     {
         m_Param = (CharacterState_GateNyan.WorkParam)param_;
-        SetPosition(!m_Param.isNormalize ? GetPosition() : CharacterStateBase.NormalizePosition(GetPosition()));
+        Vector3 startPosition = GetPosition();
+        if (!resumed)
+        {
+            m_StartPosition = startPosition;
+        }
+        SetPosition(!m_Param.isNormalize ? startPosition : CharacterStateBase.NormalizePosition(startPosition));
         List<Vector3> _tmp = new List<Vector3>();
         _tmp.AddRange(m_Param.toCheckPoints);
         _tmp.Add(m_Param.workPoints[m_Param.extendCharacterId]);
         Vector3[] path = _tmp.ToArray();
-        for (int i = 0; i < path.Length; i++)
-        {
-            if (m_Param.isNormalize)
-            {
-                path[i] = CharacterStateBase.NormalizePosition(path[i]);
-            }
-        }
+        _NormalizePath(path);
         if (!resumed)
         {
             GotoRunningLiner(path, false, false);
@@ -110,20 +119,58 @@
     {
         PlayAnimeAsync(CharaAnime.GladMute, 3, false);
         yield return null;
-        // path is the same array as backCheckPoints, so normalization writes back into the
-        // parameter object.
-        Vector3[] path = this.m_Param.backCheckPoints;
-        for (int i = 0; i < path.Length; i++)
+        Vector3[] path = _GetBackPath();
+        if (path != null)
         {
-            if (this.m_Param.isNormalize)
-            {
-                path[i] = CharacterStateBase.NormalizePosition(path[i]);
-            }
+            GotoRunningLiner(path, false, false);
+            yield return null;
         }
-        GotoRunningLiner(path, false, false);
-        yield return null;
-        // The character is removed once the back route has been run.
+        // The character is removed once the back route has been run, or at once if there is none.
         character.Destroy();
         yield break;
     }
+
+    /// <summary>
+    /// Returns the route of the return trip, or null when there is no point to run to.
+    /// </summary>
+    private Vector3[] _GetBackPath()
+    {
+        if (this.m_Param.backCheckPoints != null)
+        {
+            // This is the caller's own array, so normalization writes back into the parameter
+            // object.
+            _NormalizePath(this.m_Param.backCheckPoints);
+            return this.m_Param.backCheckPoints;
+        }
+        // The list is a copy, so toCheckPoints keeps its order for other characters using it.
+        List<Vector3> _tmp = new List<Vector3>();
+        _tmp.AddRange(this.m_Param.toCheckPoints);
+        _tmp.Reverse();
+        if (this.m_StartPosition.HasValue)
+        {
+            _tmp.Add(this.m_StartPosition.Value);
+        }
+        if (_tmp.Count == 0)
+        {
+            return null;
+        }
+        Vector3[] path = _tmp.ToArray();
+        _NormalizePath(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Snaps every point of the path in place, unless isNormalize is off.
+    /// </summary>
+    private void _NormalizePath(Vector3[] path)
+    {
+        if (!this.m_Param.isNormalize)
+        {
+            return;
+        }
+        for (int i = 0; i < path.Length; i++)
+        {
+            path[i] = CharacterStateBase.NormalizePosition(path[i]);
+        }
+    }
 }
